The turret and mine prefabs that every moon lists as spawnable map objects are made bare. They get no `NetworkObject`, no `Turret` or `Landmine` component, and they never go through `AddNetwork`. So `Program` never registers them with the NetworkManager, even though the file header says every prefab goes into `Prefabs`. A hazard spawned from a moon's list would be an empty, unnetworked object.

Both prefabs should become real, registered hazards, shared by all nine moons. A spawned mine should be built the same way as the mine already placed in the facility. `Prefabs` grows by these two entries.

Today `BuildMoons` creates two prefabs as locals, right next to the shared ambience library: `GameObject.CreatePrefab("TurretContainer")` and `GameObject.CreatePrefab("Landmine")`. Each moon then puts them into `spawnableMapObjects`, with a turret curve from 1 to 3 and a mine curve from 2 to 6. Nothing else happens to these two objects. They carry no `NetworkObject` and no behaviour, and they never reach `AddNetwork`. That makes them the only prefabs in the world that skip it. The enemy prefabs, the Old Bird nest and every item all go through it.

This breaks the promise in the file header: "Every prefab passes through AddNetwork into Prefabs, which Program registers with the NetworkManager before starting." `Program` registers exactly what it finds in `_world.Prefabs`, one `foreach` over the list. So the two hazard prefabs are never registered. A host that instantiates a turret or mine from a level's `spawnableMapObjects` would have nothing to spawn over the network. Even if it did spawn, the object would be a plain transform with no `Turret` or `Landmine` on it, so it would not act as a hazard at all. The moons advertise hazards that cannot work.

I can count the effect on `Prefabs`. `BuildEnemyTypes` adds ten inside types, five outside types and two daytime types, which is 17 enemy prefabs, and then the nest. `BuildItems` adds six ordinary items and three scrap items. Today that makes 27 registered prefabs, and neither `TurretContainer` nor `Landmine` is among them. With the fix there are 29. The two hazards come right after `OldBirdNest` and before `Shotgun`. Both peers run the same constructor in the same order, so their lists still line up entry for entry.

One quick fix would be to call `AddNetwork` on the two locals inside `BuildMoons`. That would register them, but they would still have no behaviour. It would also leave prefab construction buried inside the method that fills level data. That is the same kind of tangle the constructor's ordering comment already has to explain for enemy types.

Instead, I want the hazard prefabs built once, by their own step, and held in two private fields. `BuildMoons` then only refers to them, the way it refers to `_enemies`.

"Once" matters here. All nine moons share the same two prefabs. Building them per moon, or calling `AddNetwork` inside the loop, would register eighteen near-identical prefabs with clashing names. Keeping them in fields built before the loop keeps the one-turret, one-mine shape the current locals already have.

The new step, `BuildMapObjects`, creates `TurretContainer` with a `Turret` component and `Landmine` with a `Landmine` component. Both are then passed through `AddNetwork` with those same names, so their `NetworkObject.PrefabName` matches the prefab name, as it does for every other prefab. The names stay exactly what the moons used before, so nothing that looks a hazard prefab up by name sees a difference.

I put the `Turret` directly on the container. That is how the facility's placed turret has its `Turret`: on the object itself, added right after `Place`. I don't want to invent a child hierarchy that nothing else in the world uses.

The mine needs more care. The placed facility mine gets a `Landmine` and a `BoxCollider` with `isTrigger` set. The comment says this is the kind of trigger "act <n> mine" imitates entering and leaving. A spawned mine without that trigger could never be stepped on.

Rather than copy those two lines into the prefab step, I pull them into a small static helper, `MakeMine`, and call it from both places. That keeps the spawned and placed mines identical, and I move the trigger comment into the helper so it stays true. The facility still places its mine at (-20, -200, -20) under the name `Landmine`, with the same two components in the same order. Anything that finds it keeps finding the same thing.

Ordering in the constructor now matters one step earlier. `BuildMapObjects` has to run before `BuildMoons`. Otherwise the fields are still null and every level silently lists null prefabs, with no exception to point at the mistake.

I call it right after `BuildEnemyTypes`, so the order of `Prefabs` is enemies, then nest, then hazards, then items. I update the constructor comment and the file header to say so. The header's claim that every prefab passes through `AddNetwork` now holds, and I make it name the map hazards explicitly.

`BuildMoons` only loses its two local declarations. The two `SpawnableMapObject` initialisers now point at `_turretPrefab` and `_minePrefab`. Their `AnimationCurve`s are unchanged: keys (0, 1) and (1, 3) for turrets, and (0, 2) and (1, 6) for mines. So the comment about the counts stays accurate.

Take the last moon, Artifice, at index 8. Today its `spawnableMapObjects[0].prefabToSpawn` is an unregistered `TurretContainer` with no components besides its transform. After the fix it is the same `TurretContainer` object every other moon holds. It carries a `Turret` and a `NetworkObject` whose `PrefabName` is "TurretContainer", and it appears once in `Prefabs`.

Likewise `spawnableMapObjects[1]` on Experimentation, at index 0, goes from a bare "Landmine" object to one with a `Landmine`, a trigger `BoxCollider` and a registered `NetworkObject`.

Callers keep everything they rely on. `Program` iterates `Prefabs` and simply registers two more entries. `Round`, `RoundManager`, `Time`, `Terminal`, `Players` and `ScrapItems` are built exactly as before. `currentLevel` is still `levels[0]`, and `PlanetName`, `levelID` and the enemy lists do not change. The only difference a caller can observe is the two extra registered prefabs and the components on them. That is what the task asks for.

A test should pin down several things. `Prefabs` contains `TurretContainer` and `Landmine` exactly once each, each with a `NetworkObject` whose `PrefabName` equals its name. Every level's first and second `spawnableMapObjects` entries reference those same two instances. The mine prefab has a `Landmine` and a trigger `BoxCollider`. The facility's placed mine still has both components. The total count goes from 27 to 29, with the hazards directly after the nest. It is also worth checking that a host and a client `World` produce `Prefabs` lists with identical names in identical order.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects the game scene would hold, from system components and enemy types to moons,
  * items, the surface, the facility and two players, and keeps references Program reads. Order
- * matters: BuildMoons looks enemy types up in _enemies, so BuildEnemyTypes runs first, and
- * BuildPlayers reads the spawn points BuildOutside sets. Every prefab passes through AddNetwork
- * into Prefabs, which Program registers with the NetworkManager before starting. Both peers run
+ * matters: BuildMoons looks enemy types up in _enemies, so BuildEnemyTypes runs first, and it
+ * hands out the turret and mine prefabs BuildMapObjects makes, so that runs before it too;
+ * BuildPlayers reads the spawn points BuildOutside sets. Every prefab, the map hazards included,
+ * passes through AddNetwork into Prefabs, which Program registers with the NetworkManager before
+ * starting. Both peers run
  * the same construction, so their scene objects line up.
  */
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// looks it up.
         /// </summary>
         private readonly Dictionary<string, EnemyType> _enemies = new Dictionary<string, EnemyType>();
+        /// <summary>
+        /// Map hazard prefabs every moon lists in spawnableMapObjects; built once and shared, like
+        /// the ambience library, and null until BuildMapObjects runs.
+        /// </summary>
+        private GameObject _turretPrefab;
+        private GameObject _minePrefab;
 
         public World(bool isHost)
         {
@@ -69,9 +77,11 @@
             // within 3 m of it.
             Terminal.gameObject.AddComponent<InteractTrigger>();
 
-            // Enemy types come before the moons that refer to them, and the moons before anything
-            // that reads the current level.
+            // Enemy types and map hazard prefabs come before the moons that refer to them, and the
+            // moons before anything that reads the current level. The hazards follow the nest in
+            // Prefabs and precede the items.
             BuildEnemyTypes();
+            BuildMapObjects();
             Round.levels = BuildMoons();
             Round.currentLevel = Round.levels[0];
             Round.currentLevelID = 0;
@@ -134,6 +144,35 @@
             return type;
         }
 
+        /// <summary>
+        /// Builds the turret and mine prefabs a moon's spawnableMapObjects hand out. Like every other
+        /// prefab they pass through AddNetwork, so they carry a NetworkObject and Program registers
+        /// them; they are built once, since all nine moons share them.
+        /// </summary>
+        private void BuildMapObjects()
+        {
+            // The turret sits on the container itself, as the facility's placed turret sits on its
+            // own object.
+            _turretPrefab = GameObject.CreatePrefab("TurretContainer");
+            _turretPrefab.AddComponent<Turret>();
+            AddNetwork(_turretPrefab, "TurretContainer");
+
+            // A spawned mine is built like the placed one, so it can be stepped on the same way.
+            _minePrefab = GameObject.CreatePrefab("Landmine");
+            MakeMine(_minePrefab);
+            AddNetwork(_minePrefab, "Landmine");
+        }
+
+        /// <summary>
+        /// Gives a mine its Landmine and a trigger collider, the kind "act <n> mine" imitates
+        /// entering and leaving. Used for the mine prefab and the mine placed in the facility.
+        /// </summary>
+        private static void MakeMine(GameObject go)
+        {
+            go.AddComponent<Landmine>();
+            go.AddComponent<BoxCollider>().isTrigger = true;
+        }
+
         private SelectableLevel[] BuildMoons()
         {
             string[] names = { "Experimentation", "Assurance", "Vow", "Offense", "March", "Adamance", "Rend", "Titan", "Artifice" };
@@ -149,8 +188,6 @@
             var ambience = ScriptableObject.CreateInstance<LevelAmbienceLibrary>();
             ambience.insideAmbience = new[] { new AudioClip { name = "Ambience drip" }, new AudioClip { name = "Ambience hum" } };
             ambience.insideAmbienceInsanity = new[] { new RandomAudioClip { audioClip = new AudioClip { name = "Ambience whisper" } } };
-            GameObject turret = GameObject.CreatePrefab("TurretContainer");
-            GameObject mine = GameObject.CreatePrefab("Landmine");
 
             var levels = new SelectableLevel[names.Length];
             for (int i = 0; i < names.Length; i++)
@@ -183,8 +220,8 @@
                 // curve's input range from 0 to 1.
                 level.spawnableMapObjects = new[]
                 {
-                    new SpawnableMapObject { prefabToSpawn = turret, numberToSpawn = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 3f)) },
-                    new SpawnableMapObject { prefabToSpawn = mine, numberToSpawn = new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(1f, 6f)) }
+                    new SpawnableMapObject { prefabToSpawn = _turretPrefab, numberToSpawn = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 3f)) },
+                    new SpawnableMapObject { prefabToSpawn = _minePrefab, numberToSpawn = new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(1f, 6f)) }
                 };
                 levels[i] = level;
             }
@@ -321,11 +358,8 @@
                 Place("SteamValve", new Vector3(-10f, FacilityY + 1f, 10f + 5f * i)).AddComponent<SteamValveHazard>();
             Place("BreakerBox", new Vector3(40f, FacilityY + 1f, 40f)).AddComponent<BreakerBox>();
             Place("Turret", new Vector3(20f, FacilityY, -20f)).AddComponent<Turret>();
-            GameObject mine = Place("Landmine", new Vector3(-20f, FacilityY, -20f));
-            mine.AddComponent<Landmine>();
-            // The mine's collider is a trigger, the kind "act <n> mine" imitates entering and
-            // leaving.
-            mine.AddComponent<BoxCollider>().isTrigger = true;
+            // The placed mine gets the same Landmine and trigger collider as the mine prefab.
+            MakeMine(Place("Landmine", new Vector3(-20f, FacilityY, -20f)));
         }
 
         private void BuildPlayers(bool isHost)
